Marriage list rows remember the values they were loaded with, but nothing uses that memory when saving. Both list conversions take every row, so a caller cannot send only new rows as creations and only edited rows as updates, ask whether anything is unsaved, or put the loaded values back. Please make all of that possible for the marriage list and leave the existing list conversions as they are. Reloading a row must also be trustworthy: when the service returns no marriage id, the row should lose its old id instead of silently keeping it.

The marriage list conversion already does half of change tracking. When a contract is written into a MarriageListModel, each copied field goes into Value and then into OriginalValue, so the loaded value doubles as a baseline. The two list conversions ignore that baseline: their own comments say that each child goes through TransformToCreate or TransformToUpdate, with no condition on what happened to the row since it was loaded.

That leaves the caller with an all-or-nothing choice. Take a tree with three rows: one loaded with Id 10 and untouched, one loaded with Id 11 whose ChurchName went from "North" to "South", and one the user just added. TransformToUpdate on the tree produces an entry for all three, and TransformToCreate does the same. The useful answer is one update for Id 11 and one creation for the added row. For other record kinds the program already collects new entities separately by calling TransformToCreate per node, so the split is a familiar idea here.

Before I can rely on the baseline I have to look at how it is filled. Id and ChurchName are copied unconditionally, but the four marriage ids are copied only when the contract value is non-null. On a fresh model that hardly matters. On a model that already holds data, a null from the service leaves both Value and OriginalValue as they were.

Two inputs show why this is wrong. If HusbandListNullableMarriageId was loaded as 5 and the contract now carries null, the present lines leave 5 in both places, and a later save presumably sends 5 back and restores a link that someone removed. If the user had changed it from 5 to 7 before the reload, the present lines leave Value at 7 and OriginalValue at 5, so a row that has just been loaded would count as edited.

With the ids copied like ChurchName, both inputs end with null in Value and null in OriginalValue. That is what a load should mean: after it, the model mirrors the contract. The guards can go entirely, because the assignments inside them already take the contract's value straight into Value, and the long? locals existed only to feed those guards. I read the contract through one cast variable, which makes the six pairs easy to compare.

There is one risk in that. If some service operation returns a null marriage id merely because it did not fetch it, the old value used to survive and now will not. I consider null as "no id" the only reading the model can act on, but it is worth checking whether any such partial query fills an existing marriage list model.

Next is telling new rows from loaded ones. I use Id.OriginalValue, not Id.Value, because only a load writes the former here, while a form or calling code could fill the latter. A null OriginalValue therefore means the service never delivered the row. The comparison is sound for the type, since Value is unwrapped with a second .Value elsewhere and OriginalValue is assigned from it.

For edits I compare Value with OriginalValue for ChurchName and the four ids. Asking HasValue would be the tempting shortcut, but it would miss a user clearing a field: a WifeListMarriageId going from 8 to null has no value and is still a change that must reach the service. I use object.Equals so that the string and the nullable ids follow one rule and null on either side is harmless. Id is left out because it identifies the row and is not something the user edits.

The to-contract methods tolerate missing field wrappers, so the comparison does too and treats a missing wrapper as unchanged. An empty string and null in ChurchName count as different. At worst that causes one update that was not strictly needed, which I prefer to hiding a real difference between the two.

The two selective conversions sit beside the full ones under their own names. I considered making TransformToUpdate skip untouched rows, but its callers get one entry per child today and may match results by position, so narrowing it silently would be a trap. Like the full versions, the selective ones return null when there is nothing to send, keep child order, and delegate each row to the existing single-record method, so field rules and VersionNumber handling stay in one place. A node whose Value is null is neither new nor changed and is skipped.

A new row with a typed ChurchName also differs from its empty baseline, so the update selection has to exclude new rows explicitly; otherwise the same row would go out twice. With that exclusion, every row lands in the creations, in the updates, or in neither. The tree-level question about unsaved work then becomes simple: it is true if any row is new or edited.

Putting back the loaded values is the reverse assignment, OriginalValue into Value, for the same five fields. For a row that was never loaded the baseline is empty, so reverting blanks it but does not take it out of the tree, and the tree still reports unsaved work because of it. Removing the node is a decision for the screen, so I say this in a comment and leave it there.

I do not add a way to declare current values as the new baseline after a save. The service probably raises the version number when it stores a row, and a local shortcut would leave the model with the old one. Loading the returned contract through the existing conversion is the safer route. Where a form posts rows back, OriginalValue has to survive the round trip for any of this to work; that still has to be checked on the pages that use it.

Tests should pin the three-row tree: one creation, one update, and the full conversions still giving three entries each. They should cover a cleared id counting as a change, an untouched tree giving null from both selective conversions, and revert restoring "North" and making the row unchanged again. A reload test should start with 7 over a baseline of 5, load a contract with null, and expect null in both places and no reported change.

@@ -7,6 +7,9 @@
  * loaded value is also the baseline. The list version merges contracts into an existing tree by
  * InternalUID. The create and update variants fill separate contract types, and only the update
  * one carries VersionNumber.
+ * Marriage list entries also support change tracking on top of that baseline: HasChanges compares
+ * Value with OriginalValue, TransformNewToCreate and TransformChangedToUpdate pick only the
+ * records that need saving, and RevertChanges puts the loaded values back.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary;
@@ -258,6 +261,7 @@
         public static CustomListDataContract<MarriageListCreateDataContract> TransformToCreate(NodeBase<MarriageListModelValueNode> models)
         {
             // Each child goes through TransformToCreate, so the items carry create contracts.
+            // Loaded records are included as well; TransformNewToCreate picks only the new ones.
             CustomListDataContract<MarriageListCreateDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
@@ -273,6 +277,32 @@
         }
 
         //5
+        public static CustomListDataContract<MarriageListCreateDataContract> TransformNewToCreate(NodeBase<MarriageListModelValueNode> models)
+        {
+            // Only records that were never loaded from the service, in child order. Result is
+            // null when there are none, the same answer the full list gives for an empty tree.
+            CustomListDataContract<MarriageListCreateDataContract> dcs = null;
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (var modelNode in models.ChildNodes)
+                {
+                    if (TestModelsAdapter.IsNewRecord(modelNode.Value))
+                    {
+                        // Created on the first match, so a tree without new records stays null.
+                        if (dcs == null)
+                        {
+                            dcs = new CustomListDataContract<MarriageListCreateDataContract>();
+                            dcs.Items = new CustomList<MarriageListCreateDataContract>();
+                        }
+                        dcs.Items.Add(TestModelsAdapter.TransformToCreate(modelNode.Value));
+                    }
+                }
+            }
+
+            return dcs;
+        }
+
+        //6
         public static MarriageListUpdateDataContract TransformToUpdate(MarriageListModel model)
         {
             // Update contract: the same fields as the create contract plus VersionNumber.
@@ -320,11 +350,12 @@
             }
             return dc;
         }
-        //6
+        //7
         public static CustomListDataContract<MarriageListUpdateDataContract> TransformToUpdate(NodeBase<MarriageListModelValueNode> models)
         {
             // Each child goes through TransformToUpdate, so VersionNumber is included per item
-            // where present.
+            // where present. Untouched and new records are included as well;
+            // TransformChangedToUpdate picks only the loaded records that were edited.
             CustomListDataContract<MarriageListUpdateDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
@@ -339,7 +370,34 @@
             return dcs;
         }
 
-        //7
+        //8
+        public static CustomListDataContract<MarriageListUpdateDataContract> TransformChangedToUpdate(NodeBase<MarriageListModelValueNode> models)
+        {
+            // Only loaded records with at least one edited field, in child order. Result is null
+            // when nothing was edited.
+            CustomListDataContract<MarriageListUpdateDataContract> dcs = null;
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (var modelNode in models.ChildNodes)
+                {
+                    // A new record also differs from its empty baseline, but it belongs to
+                    // TransformNewToCreate and must not be sent twice.
+                    if (!TestModelsAdapter.IsNewRecord(modelNode.Value) && TestModelsAdapter.HasChanges(modelNode.Value))
+                    {
+                        if (dcs == null)
+                        {
+                            dcs = new CustomListDataContract<MarriageListUpdateDataContract>();
+                            dcs.Items = new CustomList<MarriageListUpdateDataContract>();
+                        }
+                        dcs.Items.Add(TestModelsAdapter.TransformToUpdate(modelNode.Value));
+                    }
+                }
+            }
+
+            return dcs;
+        }
+
+        //9
         public static MarriageListModel Transform(MarriageListModel model, MarriageListDataContract dc)
         {
             // A null contract returns the model unchanged; otherwise a missing model is created
@@ -351,42 +409,23 @@
                     model = new MarriageListModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                // Id and ChurchName are always copied, even when the contract holds null, and
-                // overwrite any value already in the model.
-                model.Id.Value = ((MarriageListDataContractGenerated)dc).Id;
+                // Every field is copied, even when the contract holds null, and overwrites any
+                // value already in the model. Value and OriginalValue therefore both mirror the
+                // contract after this call, which HasChanges and RevertChanges rely on.
+                var generated = (MarriageListDataContractGenerated)dc;
+                model.Id.Value = generated.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.ChurchName.Value = ((MarriageListDataContractGenerated)dc).ChurchName;
+                model.ChurchName.Value = generated.ChurchName;
                 model.ChurchName.OriginalValue = model.ChurchName.Value;
-                // Each marriage id is copied only when the contract value is non-null, so a null
-                // from the service keeps whatever the model already had.
-                long? HusbandListMarriageId = ((MarriageListDataContractGenerated)dc).HusbandListMarriageId; 
-                if (HusbandListMarriageId != null)
-                {
-                   model.HusbandListMarriageId.Value = ((MarriageListDataContractGenerated)dc).HusbandListMarriageId; 
-                   model.HusbandListMarriageId.OriginalValue = model.HusbandListMarriageId.Value;
-                }
- 
-                long? HusbandListNullableMarriageId = ((MarriageListDataContractGenerated)dc).HusbandListNullableMarriageId; 
-                if (HusbandListNullableMarriageId != null)
-                {
-                   model.HusbandListNullableMarriageId.Value = ((MarriageListDataContractGenerated)dc).HusbandListNullableMarriageId; 
-                   model.HusbandListNullableMarriageId.OriginalValue = model.HusbandListNullableMarriageId.Value;
-                }
- 
-                long? WifeListMarriageId = ((MarriageListDataContractGenerated)dc).WifeListMarriageId; 
-                if (WifeListMarriageId != null)
-                {
-                   model.WifeListMarriageId.Value = ((MarriageListDataContractGenerated)dc).WifeListMarriageId; 
-                   model.WifeListMarriageId.OriginalValue = model.WifeListMarriageId.Value;
-                }
- 
-                // Same rule as the three fields above, read directly from the contract without a
-                // local.
-                if (((MarriageListDataContractGenerated)dc).WifeListNullableMarriageId != null)
-                {
-                   model.WifeListNullableMarriageId.Value = ((MarriageListDataContractGenerated)dc).WifeListNullableMarriageId; 
-                   model.WifeListNullableMarriageId.OriginalValue = model.WifeListNullableMarriageId.Value;
-                }
+                // A null marriage id means the link is gone, so it clears the old id.
+                model.HusbandListMarriageId.Value = generated.HusbandListMarriageId;
+                model.HusbandListMarriageId.OriginalValue = model.HusbandListMarriageId.Value;
+                model.HusbandListNullableMarriageId.Value = generated.HusbandListNullableMarriageId;
+                model.HusbandListNullableMarriageId.OriginalValue = model.HusbandListNullableMarriageId.Value;
+                model.WifeListMarriageId.Value = generated.WifeListMarriageId;
+                model.WifeListMarriageId.OriginalValue = model.WifeListMarriageId.Value;
+                model.WifeListNullableMarriageId.Value = generated.WifeListNullableMarriageId;
+                model.WifeListNullableMarriageId.OriginalValue = model.WifeListNullableMarriageId.Value;
 
                 // Runs last so the audit fields come from this contract after all data fields have
                 // been set.
@@ -394,6 +433,110 @@
             }
             return model;
         }
+
+        //10
+        public static bool HasChanges(MarriageListModel model)
+        {
+            // Compares Value with OriginalValue instead of asking HasValue, so a field the user
+            // has cleared counts as a change too. Id is left out because it only identifies the
+            // record. A null model or a missing wrapper counts as unchanged.
+            bool changed = false;
+
+            if (model != null)
+            {
+                if (model.ChurchName != null && !object.Equals(model.ChurchName.Value, model.ChurchName.OriginalValue))
+                {
+                    changed = true;
+                }
+                if (model.HusbandListMarriageId != null && !object.Equals(model.HusbandListMarriageId.Value, model.HusbandListMarriageId.OriginalValue))
+                {
+                    changed = true;
+                }
+                if (model.HusbandListNullableMarriageId != null && !object.Equals(model.HusbandListNullableMarriageId.Value, model.HusbandListNullableMarriageId.OriginalValue))
+                {
+                    changed = true;
+                }
+                if (model.WifeListMarriageId != null && !object.Equals(model.WifeListMarriageId.Value, model.WifeListMarriageId.OriginalValue))
+                {
+                    changed = true;
+                }
+                if (model.WifeListNullableMarriageId != null && !object.Equals(model.WifeListNullableMarriageId.Value, model.WifeListNullableMarriageId.OriginalValue))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        //11
+        public static bool HasChanges(NodeBase<MarriageListModelValueNode> models)
+        {
+            // True when at least one child is new or edited, that is, when TransformNewToCreate
+            // or TransformChangedToUpdate would return something.
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (var modelNode in models.ChildNodes)
+                {
+                    if (TestModelsAdapter.IsNewRecord(modelNode.Value) || TestModelsAdapter.HasChanges(modelNode.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        //12
+        public static void RevertChanges(MarriageListModel model)
+        {
+            // Puts the loaded values back into the same fields that HasChanges compares. A record
+            // that was never loaded has an empty baseline, so its fields become empty.
+            if (model != null)
+            {
+                if (model.ChurchName != null)
+                {
+                    model.ChurchName.Value = model.ChurchName.OriginalValue;
+                }
+                if (model.HusbandListMarriageId != null)
+                {
+                    model.HusbandListMarriageId.Value = model.HusbandListMarriageId.OriginalValue;
+                }
+                if (model.HusbandListNullableMarriageId != null)
+                {
+                    model.HusbandListNullableMarriageId.Value = model.HusbandListNullableMarriageId.OriginalValue;
+                }
+                if (model.WifeListMarriageId != null)
+                {
+                    model.WifeListMarriageId.Value = model.WifeListMarriageId.OriginalValue;
+                }
+                if (model.WifeListNullableMarriageId != null)
+                {
+                    model.WifeListNullableMarriageId.Value = model.WifeListNullableMarriageId.OriginalValue;
+                }
+            }
+        }
+
+        //13
+        public static void RevertChanges(NodeBase<MarriageListModelValueNode> models)
+        {
+            // New records are emptied but stay in the tree, so HasChanges on the tree remains
+            // true until the caller removes them.
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (var modelNode in models.ChildNodes)
+                {
+                    TestModelsAdapter.RevertChanges(modelNode.Value);
+                }
+            }
+        }
+
+        private static bool IsNewRecord(MarriageListModel model)
+        {
+            // Loading a contract is what sets the baseline of Id, so an empty baseline marks a
+            // record the service has never delivered, even if Id.Value was filled in meanwhile.
+            return model != null && (model.Id == null || model.Id.OriginalValue == null);
+        }
         #endregion
     }
 }
